A host that wants the full online picture has to ask for the device status and the dataset comparison status separately. Each query hands back its own status information, so reusing one array can lose the first set of messages. Offer a single query that delivers both statuses plus all messages, device messages first, and skips the comparison when the device status cannot be obtained. Existing implementers and callers must keep working untouched. The return descriptions of the two existing queries are also wrong and should be corrected.

CompareOnlineDiagnosisDataset and GetOnlineDeviceStatus have the same shape: a status flag by ref, a StatusInformation array by ref, and a bool result. Nothing combines them. Anyone who wants both answers has to call twice and decide what to do with the messages. The natural shortcut, passing the same array variable to both calls, probably loses the device messages, because an implementation most likely assigns a new array to the ref argument. The return comments do not help either: they say the methods return DatasetComparisonStatusFlag and DeviceStatusFlags, while the signatures return bool and the flag travels through Status.

The obvious place for a combined query is another interface member, but that breaks every implementer. AlwaysView implements this interface explicitly, member by member, so it would stop compiling. A default body on the interface would avoid that, but it needs a recent compiler and runtime, and I cannot assume this project targets them. An extension method beside the interface works for any existing implementation, and the dispatcher already holds its view as IDTMStartAlwaysCallback, so it could call GetOnlineDeviceAndDatasetStatus directly. The price is that an implementation cannot override it, which is acceptable because it only composes the two existing queries.

I ask for the device status first, since comparing a dataset against a device whose status cannot be obtained makes little sense. If that call returns false, the method returns false at once, ComparisonStatus keeps the value the caller passed in, and StatusInfo holds whatever the device query left there. If the comparison then fails, the result is also false, but its messages are still appended, because a failure is exactly when the caller needs them. This reads the bool as success or failure of the query. The names and the way the dispatcher assigns it to a result suggest so, but the implementation should be checked on that point, and the corrected return comments rest on the same reading.

The comparison gets its own empty array rather than the caller's, so it cannot overwrite the device messages. Suppose the device query yields entries A and B and the comparison yields C. Today, with one shared variable and an implementation that assigns a new array, the caller ends up with only C. With the combined query the caller gets A, B, C in that order and both flags filled in.

Null arrays need care, since either query may hand back null. If the device query leaves StatusInfo null and the comparison returns one entry, the offset is 0, Array.Resize creates an array of length 1 from the null reference, and the entry lands at index 0. If the comparison returns null or an empty array, StatusInfo stays as the device query left it. Array.Resize copies into a new array, so one the implementation may still hold is not altered. It does require the System namespace to be imported here.

A test with a small fake implementation should pin down four things: the order of the merged messages, that the comparison is never called after a failed device query, that a failed comparison returns false with both sets of messages present, and that null from either side is tolerated. The two existing queries keep their signatures, so current callers see no difference beyond the better comments.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.DTM500.Library
 {
+    using System;
     using Jigfdt.Fdt100;
 
     /// <summary>
@@ -32,13 +33,13 @@
         /// <summary>
         /// This method will get the latest dataset comparison status.        
         /// </summary>
-        /// <returns>DatasetComparisonStatusFlag stated above.</returns>
+        /// <returns>Bool <b>True</b> if the comparison status was obtained. The status itself is handed back in Status.</returns>
         bool CompareOnlineDiagnosisDataset(ref DatasetComparisonStatusFlag Status, ref StatusInformation[] StatusInfo);
 
         /// <summary>
         /// This method will get the latest online device status.        
         /// </summary>
-        /// <returns>DeviceStatusFlags stated above.</returns>
+        /// <returns>Bool <b>True</b> if the device status was obtained. The status itself is handed back in Status.</returns>
         bool GetOnlineDeviceStatus(ref DeviceStatusFlag Status, ref StatusInformation[] StatusInfo);
 
         /// <summary>
@@ -53,4 +54,35 @@
         /// </summary>
         bool Initialize(IFDTManagerCallback fDTManagerCallback);
     }
+
+    /// <summary>
+    /// This class provides combined online queries for every IDTMStartAlwaysCallback.
+    /// </summary>
+    public static class DTMStartAlwaysCallbackExtensions
+    {
+        /// <summary>
+        /// This method will get the latest online device status and, if that succeeds, the latest dataset comparison status.
+        /// StatusInfo receives the entries of both queries, device status entries first.
+        /// </summary>
+        /// <returns>Bool <b>True</b> if both statuses were obtained.</returns>
+        public static bool GetOnlineDeviceAndDatasetStatus(this IDTMStartAlwaysCallback startAlwaysView, ref DeviceStatusFlag DeviceStatus, ref DatasetComparisonStatusFlag ComparisonStatus, ref StatusInformation[] StatusInfo)
+        {
+            if (!startAlwaysView.GetOnlineDeviceStatus(ref DeviceStatus, ref StatusInfo))
+            {
+                return false;
+            }
+
+            // Separate array, so that the comparison cannot overwrite the device status entries.
+            StatusInformation[] comparisonInfo = new StatusInformation[0];
+            bool result = startAlwaysView.CompareOnlineDiagnosisDataset(ref ComparisonStatus, ref comparisonInfo);
+            if (comparisonInfo != null && comparisonInfo.Length > 0)
+            {
+                int offset = StatusInfo == null ? 0 : StatusInfo.Length;
+                Array.Resize(ref StatusInfo, offset + comparisonInfo.Length);
+                comparisonInfo.CopyTo(StatusInfo, offset);
+            }
+
+            return result;
+        }
+    }
 }
